Loading measurements cannot be interrupted. MeasurementsLoader.Load goes through the devices one after another and may wait up to 60 seconds for each, so a request for several devices that do not deliver keeps the caller blocked for minutes, even when the user no longer wants the result. Callers should be able to cancel a running load through the usual .NET cancellation mechanism and get an OperationCanceledException promptly. Data that still arrives for a cancelled load must never turn up in a later load on the same loader. Existing calls must keep working unchanged.

Load asks for one device at a time and then blocks on _waitData.WaitOne(60000). The only things that end that wait are the signal from the event handler and the timeout. Nothing in the parameter list lets the caller say that the result is no longer needed, so once the loop has started it runs through every device in the list.

The cost grows with the number of devices. With three devices that never deliver, the present loop sits through three full timeouts, which is 180 seconds, before it returns. If the user gives up after five seconds, the remaining 175 are spent anyway. With a cancellation token that is part of the wait, the same call ends at about the five-second mark, provided LoadMeasurements itself has returned by then, and the second and third devices are never requested.

The natural shape is an optional CancellationToken as the last parameter of Load. The file already uses System.Threading, so no import is needed. The importer and the form both call Load without a token, one with a positional forceCompactFile and the other with a named evaluateLimits, and a trailing optional parameter leaves both calls valid. They get the default token, which can never be cancelled, so their wait still ends on the data signal or after 60 seconds. Simply shortening the timeout would be no substitute, because it would drop slow devices for callers who do want to wait.

For the wait itself I use WaitHandle.WaitAny over _waitData and the token's own handle, with the same 60000 limit. The alternative is to poll the token between short WaitOne calls, but that adds latency and needs its own bookkeeping of the time left. WaitAny wakes at once for either handle. I then look at the token rather than at the returned index, so that cancellation wins even if the data arrives at the same moment. That gives one simple rule: a load that sees the cancellation in its wait never returns a list.

Throwing is better than returning what has been collected so far. A partial list looks just like a complete one, and since a timeout already leaves a device out silently, the caller could not tell the cases apart. OperationCanceledException is what .NET callers expect from a token, and it carries the token with it.

The less obvious part is what happens after the throw. A device may already have been requested, and its result can still arrive through OnDeviceMeasurementsAdded under the same request id. The handler accepts anything with that id, so if the loader is used again, the late result would land in the new list and set _waitData for the wrong device. Suppose the cancelled load ran under id 41. If the id stayed 41, the late event would pass the check. If cancellation moves the loader on to 42, the same event fails the comparison and is ignored. I increment rather than draw another random number, because an increment is certain to differ from the id just given up, while a new draw could in principle repeat it.

Changing the id is not quite enough by itself. The handler compares the id first and then cuts the series to the range, which takes a while for a long one. A cancellation can fall between the comparison and the Add, and a new Load might even have begun by then. So the handler compares the id again right before it stores the result, under a lock that the cancelling side also takes while it changes the id and clears the list. Either the result is stored first and then cleared, or the id changes first and the result is dropped.

The returned list is the loader's own _measurements, so a caller may still hold it from an earlier Load. Cancelling during the wait empties it, which fits the documented rule that the next Load call clears it. A token that is already cancelled on entry is different: I check it before _start and _end are touched, so nothing has been requested and the earlier list stays as it was.

Two limits remain. If LoadMeasurements does its reading on the calling thread, cancellation takes effect only once that call returns; it probably hands the work off, given that Load waits for a signal afterwards, but this still has to be checked. Data the library cached under the abandoned id is also not removed here, and it is worth checking whether that matters for memory.

Tests should pin down four things: a call without a token behaves as before; a token cancelled beforehand throws and keeps the earlier list; a token cancelled while a device is silent throws well before 60 seconds; and an event raised afterwards with the old id adds nothing to the next load. The last one matters most, since a mistake there would show up as wrong data rather than as an error.

@@ -3,7 +3,8 @@
  * time. Load asks DataFileCsv for one device at a time under this loader's random request id.
  * Results come back through the static Model.Library.OnDeviceMeasurementsAdded event, whose
  * handler keeps only data for that id, cuts it to the _start–_end window, stores it and sets
- * _waitData. Load waits on that signal before it requests the next device.
+ * _waitData. Load waits on that signal before it requests the next device. A load cancelled while
+ * waiting gives up its request id, so results that still arrive for it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     {
         /// <summary>
         /// Random for each instance, so loaders sharing the static event can tell their own results
-        /// apart.
+        /// apart. Cancelling a load moves on to another id, which disowns its late results.
         /// </summary>
         int _requestId;
+        /// <summary>
+        /// Makes storing a result and abandoning a cancelled request exclude each other, so a
+        /// result is never stored after its request id has been given up.
+        /// </summary>
+        readonly object _resultLock = new object();
         List<DeviceMeasurements> _measurements = new List<DeviceMeasurements>();
         DateTime _start = DateTime.Now;
         DateTime _end = DateTime.Now;
@@ -51,8 +57,16 @@
                 newDev.Name = d.Name;
                 newDev.MeasPointName = d.MeasPointName;
                 newDev.Measurements = GetRelevantMeasurements(d.Measurements, _start, _end);
-                _measurements.Add(newDev);
-                _waitData.Set();
+                lock (_resultLock)
+                {
+                    // Cutting a long series takes time. If the load was cancelled meanwhile, the id
+                    // has changed and this result must not reach the next load.
+                    if (requestId == _requestId)
+                    {
+                        _measurements.Add(newDev);
+                        _waitData.Set();
+                    }
+                }
             }
         }
         /// <summary>
@@ -187,10 +201,14 @@
         /// <summary>
         /// Clears this request's cached data for every device and date, then loads the devices one
         /// after another. The list returned is the loader's own _measurements, which the next Load
-        /// call clears.
-        /// </summary>
-        public List<DeviceMeasurements> Load(List<KnownLibraryDevice> devices, DateTime start, DateTime end, TimeSpan startOfDay, TimeSpan endOfDay, List<Common.Measurement> types, bool forceCompactFile = false, bool evaluateLimits = false)
-        {
+        /// call clears. Signalling cancel ends the wait for a device with an
+        /// OperationCanceledException and empties that list; if cancel is already signalled on
+        /// entry, Load throws before it changes anything.
+        /// </summary>
+        public List<DeviceMeasurements> Load(List<KnownLibraryDevice> devices, DateTime start, DateTime end, TimeSpan startOfDay, TimeSpan endOfDay, List<Common.Measurement> types, bool forceCompactFile = false, bool evaluateLimits = false, CancellationToken cancel = default(CancellationToken))
+        {
+            cancel.ThrowIfCancellationRequested();
+
             _start = start;
             _end = end;
             List<DateTime> dates = CreateDateList(start, end);
@@ -211,11 +229,11 @@
             foreach (KnownLibraryDevice dev in devices)
             {
                 
-                // Reset drops any old signal, so WaitOne returns only when this device's data
-                // arrives or after the 60-second timeout.
+                // Reset drops any old signal, so the wait ends only when data arrives, when the
+                // load is cancelled or after the 60-second timeout.
                 _waitData.Reset();
                 dataReader.LoadMeasurements(_requestId, dev, dates, startOfDay, endOfDay, types,forceCompactFile);
-                _waitData.WaitOne(60000);
+                WaitForData(cancel);
                 Task.Delay(10);
             }
             foreach (DeviceMeasurements devMeas in _measurements)
@@ -231,6 +249,24 @@
             }
 
             return _measurements;
+        }
+        /// <summary>
+        /// Waits up to 60 seconds for the handler's signal. On cancellation it abandons the current
+        /// request and throws OperationCanceledException, even if data arrived at the same moment.
+        /// </summary>
+        private void WaitForData(CancellationToken cancel)
+        {
+            WaitHandle.WaitAny(new WaitHandle[] { _waitData, cancel.WaitHandle }, 60000);
+            if (cancel.IsCancellationRequested)
+            {
+                lock (_resultLock)
+                {
+                    // Counting up always gives a different id; a new random number might not.
+                    _requestId++;
+                    _measurements.Clear();
+                }
+                cancel.ThrowIfCancellationRequested();
+            }
         }
         public static MeasurementCollection GetMeasurements(List<DeviceMeasurements> measurements, KnownLibraryDevice dev, Common.Measurement type)
         {
